The escort bullet always homes in on the nearest enemy, however far away it is. A bullet fired at close enemies can curve off across the map toward a distant one. Designers want an optional homing range: inside it the bullet keeps steering toward the nearest enemy, beyond it the bullet flies straight on. Existing prefabs must keep homing without any limit.

Each FixedUpdate step, the bullet sorts its cached `enemyList` by distance and checks again whether the list has anything in it. That second check always passes, because the outer `enemyList.Any()` check has just succeeded and sorting does not empty the list. The bullet then turns toward `enemyList[0]` and moves along its local right. Nothing looks at how far away that nearest enemy is. An enemy at the far side of the level pulls the bullet exactly as hard as one right in front of it. The only straight-line case is when no enemies are tagged in the scene at all.

I want a public `homingRange` field that designers can set on the prefab. After sorting I work out the distance to `enemyList[0]`, the same `Vector3.Distance` that the sort comparer already uses. The bullet steers only when `homingRange <= 0` or that distance is no more than `homingRange`. Otherwise it keeps its current rotation and still moves `speed * Time.deltaTime` along its local right, so the movement matches the no-enemy case. The range check takes the place of the redundant inner `Any()` check and does not add another level of nesting. I could filter out-of-range enemies before the sort with `RemoveAll`. I don't, because the list is only refilled when it is empty. Dropping far enemies would often empty the list and cause a `FindGameObjectsWithTag` scan on every step. Keeping them cached and only declining to steer avoids that.

A value of zero or less means unlimited. A freshly serialized float is 0, so every existing prefab keeps today's behaviour without an asset change. This also covers the test setup, which only gives `vectorToTarget` one element and never touches any range. The comparison is `<=`, so an enemy exactly at the range limit is still homed on. When the nearest enemy is out of range, `vectorToTarget[0]` is not updated and keeps its last value. Nothing outside the steering code appears to read it, but that still has to be checked. The lifetime countdown comes before this block, the damage bonus and the collision handling after it, and they are not affected. The enemy cache also does not change: enemies that spawn later are probably still missed while the list holds entries.

Example: `homingRange` is 5 and the nearest enemy is 8 units away. Today the bullet rotates toward it by the Slerp fraction `Time.deltaTime * speed` and advances. With the change, the rotation stays as it is and the bullet advances straight along its current heading. If that enemy comes within 4 units, for example because it moves toward the bullet, the check passes and steering resumes exactly as before. With `homingRange` left at 0, every case behaves as it does today.

A test should cover both sides of the limit. One case places a single enemy beyond `homingRange` and asserts that the bullet's rotation does not change over a step. Another puts the enemy inside the range and asserts that the rotation moves toward it. A third keeps `homingRange` at 0 with a distant enemy to confirm that unlimited homing still works.

@@ -15,6 +15,12 @@
     public float speed;
     public float bulletLifeTime;
     public float damageToGive;
+
+    /// <summary>
+    /// Distance within which the bullet steers toward the nearest enemy; beyond it the bullet keeps
+    /// its current heading. Zero or less means no limit.
+    /// </summary>
+    public float homingRange;
 
     public GameObject bulletDestroy;
 
@@ -58,7 +64,9 @@
         {
             // Sorting ascending by distance puts the nearest enemy at index 0.
             enemyList.Sort((x, y) => Vector3.Distance(transform.position, x.transform.position).CompareTo(Vector3.Distance(transform.position, y.transform.position)));
-            if (enemyList.Any())
+            float nearestDistance = Vector3.Distance(transform.position, enemyList[0].transform.position);
+            // A homingRange of zero or less keeps homing on the nearest enemy however far away it is.
+            if (homingRange <= 0 || nearestDistance <= homingRange)
             {
                 vectorToTarget[0] = enemyList[0].transform.position - transform.position;
                 // Example: a target straight above gives Atan2(1, 0), which is 90 degrees, so the
@@ -69,6 +77,11 @@
                 // The Slerp fraction is deltaTime times speed, so faster bullets also turn faster;
                 // moving along local right then follows the new heading.
                 transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * speed);
+                transform.Translate(Vector2.right * speed * Time.deltaTime);
+            }
+            else
+            {
+                // The nearest enemy is out of reach, so the bullet flies on along its current heading.
                 transform.Translate(Vector2.right * speed * Time.deltaTime);
             }
         }
